Once the app is running, any failed page navigation still closes it when no debugger is attached. A missing page, a bad address, or a page that throws while being built is never handled, so a single broken link ends the session. The user has no idea why.

When a page is already on screen, a failed navigation should leave the user on that page with a short message saying the page could not be opened. Failures before the first page appears cannot be recovered from and should still end the app.

Right now `RootFrame_NavigationFailed` does one thing. It breaks into the debugger when one is attached, and it never touches `e.Handled`. The comment above it says so: without a debugger, a navigation failure gets no handling there. An unhandled navigation failure surfaces as an application-level exception. `Application_UnhandledException` also leaves `e.Handled` unset, so the app terminates. In a shipped build, every navigation failure is fatal, including one that starts from a page that was working fine.

Most of these failures are recoverable. When a navigation fails, the frame does not swap its content, so the page the user was looking at is still there and still works. This covers a mistyped page address, a page whose constructor throws, or a back navigation to a page that can't be rebuilt. The only thing missing is to mark the failure handled and tell the user. The case where this does not hold is the very first navigation. `InitializePhoneApplication` creates the `TransitionFrame` but does not set it as `RootVisual`. That happens only in `CompleteInitializePhoneApplication` after the first `Navigated`. If the start page itself fails, nothing has been rendered and there is no page to fall back to. Swallowing that failure would leave a blank, frozen screen, which is worse than closing.

So the handler has to separate the two situations. I want a small predicate that answers "is there a page to stay on?" It returns false when `RootFrame` is null or when `RootVisual` is not yet the frame, which means the first navigation never completed. Otherwise it returns whether `RootFrame.Content` is non-null. Once the first navigation has completed, content should always be present, so the two conditions overlap. I keep both anyway. The `RootVisual` comparison mirrors the one `CompleteInitializePhoneApplication` already uses, and the content check states the real requirement directly. If the predicate says no, the handler returns without setting `e.Handled`, and behaviour stays exactly as today, including the termination. If it says yes, the handler sets `e.Handled = true` and queues a notice.

I also thought about navigating somewhere after a failure, such as going back or jumping to a start page. The frame already stays where it was, so going back would take the user away from a page that works. Jumping to a fixed start page would hard-code a page address that lives in the manifest, not here. Staying put is the least surprising result, and it needs no knowledge of the app's pages. I also ruled out setting `e.Handled` in `Application_UnhandledException`. That would swallow every exception in the app, not just navigation failures. It would hide real bugs and could leave pages half-initialised. Keeping the fix inside the navigation handler limits it to the one kind of failure where I know the UI is still consistent.

The notice is a `MessageBox`, which is in `System.Windows` and already imported. I don't show it inside the `NavigationFailed` handler. The frame is still unwinding the failed navigation at that point, and blocking that with a modal dialog is asking for re-entrancy trouble. The handler calls `RootFrame.Dispatcher.BeginInvoke` so the message appears once the current work has finished. The text includes the failing address when `e.Uri` is available, using `OriginalString` so the user sees what the code asked for. When the address is null it falls back to a generic sentence.

A burst of failures is a real edge case. Two quick taps on a broken link, or code that retries a navigation, could queue several dialogs that appear one after another. I add a `navigationFailureNoticePending` flag to the class. It is set when a notice is queued and cleared in a `finally` after `MessageBox.Show` returns, so any failure in between is still handled but shows no second message. The `finally` matters. If showing the box throws, for example because the app is being deactivated at that moment, the flag still clears and later failures can be reported. The flag lives on the `App` instance, so a tombstoned and restored app starts with it false.

With a debugger attached, the `Debugger.Break()` still runs first. Developers stop on the failure as before, and after continuing they see the same handled behaviour users get. The debug experience stays the same. The release build just stops dying.

One example with a normal page already shown, say the main page, and no debugger attached. The code navigates to "/Missing.xaml", which doesn't exist. Today `e.Handled` stays false, the exception reaches `Application_UnhandledException`, which also leaves it unhandled, and the app closes. With the change, `RootVisual` is the frame and `Content` is the main page, so the predicate returns true. The failure is marked handled, the main page stays on screen, and a moment later the message reads "The page /Missing.xaml could not be opened."

A second example: the start page's constructor throws during launch. Today the app closes. With the change, `RootVisual` has not been set yet because `CompleteInitializePhoneApplication` never ran, so the predicate returns false. The handler returns without touching `e.Handled`, and the app closes exactly as it does today. Nothing changes for that path, which is the intent.

Other parts of the file need updating for consistency. The comment on `RootFrame_NavigationFailed` claims failures get no handling without a debugger, which will no longer be true, so I rewrite it to describe the two cases. The comment in `Application_UnhandledException` says the exception stays unhandled. That remains true for that handler, but it should also say that navigation failures absorbed earlier never reach it, so nobody adds a second navigation-specific path there. The short "Handle navigation failures" comment in `InitializePhoneApplication` gets a clause explaining that failures become non-fatal once a page is showing. `Uri` is used as the helper's parameter type, so the file needs `using System;`. I leave `InitializePhoneApplication` and `CompleteInitializePhoneApplication` otherwise untouched, as their comments ask.

A test should pin down both branches. After a successful first navigation, a navigation to a nonexistent page must leave `RootFrame.Content` unchanged, must not raise `Application.UnhandledException`, and must produce exactly one message. Two failures in a row before the first message is dismissed must still produce one message. A failing start page must still end in an unhandled exception, so the launch-failure behaviour is locked in. A null `e.Uri` should produce the generic wording rather than a null reference.

No public surface changes. `RootFrame` keeps its type and accessibility, the event wiring stays as it is, and the new members are private. The only difference anyone outside the class would notice is that a failed navigation after startup no longer terminates the application and shows a message instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -15,6 +16,10 @@
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // Set while a navigation failure notice is queued or on screen, so that a burst of
+        // failures produces a single message instead of a stack of them.
+        private bool navigationFailureNoticePending = false;
 
         /// <summary>
         /// Constructor for the Application object.
@@ -70,18 +75,65 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger attached, a navigation failure gets no handling here.
+            // Under a debugger, break first so the failure can be inspected.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
             }
+
+            // Before the first page has been shown there is nothing to fall back to, so the
+            // failure is left unhandled and ends the application as before.
+            if (!CanRecoverFromNavigationFailure())
+                return;
+
+            // The frame keeps showing the page it was on, so the failure can be absorbed and
+            // reported to the user instead of closing the application.
+            e.Handled = true;
+            ShowNavigationFailureNotice(e.Uri);
+        }
+
+        // A navigation failure can only be absorbed once a page is on screen to stay on.
+        private bool CanRecoverFromNavigationFailure()
+        {
+            // RootVisual is only assigned after the first navigation has completed.
+            if (RootFrame == null || RootVisual != RootFrame)
+                return false;
+
+            return RootFrame.Content != null;
+        }
+
+        // Tells the user that a page could not be opened, at most once per burst of failures.
+        private void ShowNavigationFailureNotice(Uri uri)
+        {
+            if (navigationFailureNoticePending)
+                return;
+
+            navigationFailureNoticePending = true;
+
+            string message = uri != null
+                ? string.Format("The page {0} could not be opened.", uri.OriginalString)
+                : "The requested page could not be opened.";
+
+            // Defer the message until the failed navigation has finished unwinding.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    MessageBox.Show(message);
+                }
+                finally
+                {
+                    navigationFailureNoticePending = false;
+                }
+            });
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // e.Handled is never set, so the exception stays unhandled. The break only happens
-            // under a debugger.
+            // under a debugger. Navigation failures that occur once a page is on screen are
+            // handled in RootFrame_NavigationFailed and never reach this handler.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -106,7 +158,7 @@
             // This handler unsubscribes itself, so RootVisual is assigned only once.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Handle navigation failures
+            // Handle navigation failures; once a page is showing they are reported, not fatal
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // Ensure we don't initialize again
